The default culture comes from the General section, but a request can only ever select `en`, `pt` or `es`. If a site's configured default is anything else, visitors who ask for it by query string or `Accept-Language` are refused and may get a lower-ranked language instead, while visitors who state no preference do get it. The default of a site should always be a culture a request can select, for both formatting and UI strings. Sites whose default is already one of the three must see no difference, and other unsupported cultures must stay unavailable.

The localization options carry two separate facts that nobody reconciles. `DefaultRequestCulture` is built from `general.DefaultCulture`, which is free-form configuration, while `SupportedCultures` and `SupportedUICultures` are a fixed array of `en`, `pt` and `es`. The request localization middleware uses the default only when no provider yields a supported culture, and it does not treat the default as implicitly supported. A default outside the array is therefore served to people who express no preference and denied to people who ask for it by name.

Take a site with the default set to `fr` and a browser sending `fr-FR,fr;q=0.9,en;q=0.8`. Under the present lines `fr-FR` is not in the array, its parent `fr` is not either, and the middleware moves on to `en`, which matches. A French reader on a French-by-default site gets English, precisely because the header was sent. With `fr` in the set, `fr-FR` falls back to its parent and the request runs as `fr`. That relies on the framework's parent fallback, which is on by default and which nothing in this delegate turns off.

The regional case is quieter. With the default at `es-MX`, a request without a preference is formatted as `es-MX`, but `?culture=es-MX` falls back to `es` today. The two differ in number formatting: `es` writes a decimal comma and `es-MX` a decimal point, so the same page shows figures differently depending on whether the visitor named the culture they would have had anyway. Once `es-MX` is in the set it matches exactly and both routes agree. A request for `es` or `es-ES` still resolves to `es`.

The fix I want is to build the supported set from the three fixed cultures and append the default when its name is missing. I could instead snap an unsupported default to the nearest of the three, but that would override what the operator configured and change what visitors without a preference receive today. Throwing on such a default would stop sites that currently run. Making the whole list configurable is a larger feature, and it would still allow a list that omits the default, so the contradiction would remain possible.

I compare whole culture names, ignoring case, and deliberately do not consider parents. If `es` counted as covering `es-MX`, the formatting mismatch would survive. I take the culture from the `RequestCulture` object and not from the raw setting, so the name compared is the one the framework itself will apply as the default. That object is still constructed inside the options delegate, so a culture name that cannot be parsed fails at the same moment as now. The default goes last, which leaves `en`, `pt`, `es` in their current order.

For a default of `en`, `pt` or `es` the resulting set holds the same three cultures, so request selection does not change. The container becomes a `List<CultureInfo>` where it was an array, which suits the same option properties, and both properties keep sharing one instance. For any other default, code that enumerates the supported cultures, such as a language picker if there is one, sees one extra entry. That is a visible consequence, and I think a correct one, since the site already serves that culture.

This does not supply translations. If there are no resource files for `fr`, string lookups fall back the way they already do for visitors who land on the default without asking. The provider list is untouched, so the query string still wins over the header. The comments that promise only three selectable cultures become false and need rewording, including the one on the eager read, because that single read now also determines the selectable set.

Tests should resolve the `RequestLocalizationOptions` with a default of `pt` and expect exactly `en`, `pt`, `es` in both properties, then with `es-MX` and expect it appended after them. A middleware-level test with default `fr` and the header above should end in `fr`, and `?culture=de` on that same site, with no header, should still end in the default.

@@ -2,7 +2,7 @@
  * Binds named configuration sections to option types, registers configurators for several options,
  * and supplies a fixed theme list with a default through a delegate. AddSpaLocatization sets up
  * localization separately. It reads the General section eagerly, at registration time, to pick the
- * default request culture, and limits requests to three cultures.
+ * default request culture, and limits requests to three built-in cultures plus that default.
  */
 using Melsano.Spa.Engine;
 using Melsano.Spa.Engine.Configuration;
@@ -84,9 +84,9 @@
     }
     public static IServiceCollection AddSpaLocatization(this IServiceCollection services, IConfiguration configuration)
     {
-        // The section is read once, here, rather than through options, so the default culture is
-        // fixed at registration. If the section is absent, the defaults of a new GeneralConfig
-        // apply.
+        // The section is read once, here, rather than through options, so the default culture, and
+        // with it the set of cultures a request may select, is fixed at registration. If the
+        // section is absent, the defaults of a new GeneralConfig apply.
         var general = configuration.GetSection("General").Get<GeneralConfig>() ?? new();
         services.AddLocalization(options =>
         {
@@ -95,15 +95,11 @@
         });
         services.Configure<RequestLocalizationOptions>(requestLocalizationOptions =>
         {
-            // A request may select only these three cultures, and the same list applies to both
-            // formatting and UI strings.
-            var supportedCultures = new[]
-            {
-                new CultureInfo("en"),
-                new CultureInfo("pt"),
-                new CultureInfo("es")
-            };
-            requestLocalizationOptions.DefaultRequestCulture = new RequestCulture(general.DefaultCulture);
+            // The middleware does not treat the default culture as supported by itself, so the
+            // list is built around it. The same list applies to both formatting and UI strings.
+            var defaultRequestCulture = new RequestCulture(general.DefaultCulture);
+            var supportedCultures = GetSupportedCultures(defaultRequestCulture.Culture);
+            requestLocalizationOptions.DefaultRequestCulture = defaultRequestCulture;
             requestLocalizationOptions.SupportedCultures = supportedCultures;
             requestLocalizationOptions.SupportedUICultures = supportedCultures;
             // This list replaces the framework's default providers, so a culture cookie is never
@@ -117,4 +113,25 @@
         });
         return services;
     }
+
+    // Returns the built-in cultures, followed by the default culture if it is not one of them.
+    private static List<CultureInfo> GetSupportedCultures(CultureInfo defaultCulture)
+    {
+        var supportedCultures = new List<CultureInfo>
+        {
+            new CultureInfo("en"),
+            new CultureInfo("pt"),
+            new CultureInfo("es")
+        };
+        // Whole names are compared, so a regional default such as "es-MX" is added next to "es".
+        // Otherwise a request naming it would fall back to "es" and be formatted differently from
+        // a request that gets the default.
+        var isBuiltIn = supportedCultures.Exists(culture =>
+            string.Equals(culture.Name, defaultCulture.Name, StringComparison.OrdinalIgnoreCase));
+        if (!isBuiltIn)
+        {
+            supportedCultures.Add(defaultCulture);
+        }
+        return supportedCultures;
+    }
 }
